In the guidance window, the camera distance can only be typed digit by digit, and it takes effect only when the box loses focus. Up, Down, Page Up, Page Down and Enter are swallowed, so trying a slightly different distance means retyping it and clicking elsewhere. Please let Up/Down change the distance by 1, Page Up/Page Down by 10, and the mouse wheel by 1 while the box has focus. Enter should apply what is typed. After any of these the box should show the stored distance. Limits, fallback distances and the result of leaving the box must stay as they are.

The distance box has one way in and one way out today. The key filter lets through digits from the top row and the keypad, Delete, Backspace, Tab, Left and Right, and marks every other key as handled. The typed text is only turned into a distance in txtCameraDistance_LostFocus. So the user types a whole number, leaves the box, and only then learns whether the number was kept or pulled back to a limit.

That is awkward for a value that is naturally tuned. Someone who has 39 in the box and wants to try 40 has to delete, retype and move focus. Up and Down are what people reach for in a numeric box, and here they do nothing at all, because the filter drops them along with the letters. Enter, the usual way to say "take this", is dropped in the same place.

The need is therefore twofold: a way to nudge the value, and a way to apply it without leaving. Both have to obey the rules that the focus handler already contains. Those are to ask CheckCameraDistance first, store an accepted value truncated to an integer, and otherwise pull it to the limit that belongs to the current UnitSetting. If parsing throws, a fixed distance for that unit is used instead.

The tempting shortcut is to write a small clamp of my own inside the stepping code. I decide against it, because the limits 5 and 99, and 14 and 324, would then exist twice, and a later adjustment could easily reach only one copy. It would also bypass CheckCameraDistance, whose exact bounds I would have to assume. One routine that takes the text plus a step, with a step of 0 meaning "just apply", keeps a single rule for every route.

So I turn the body of the focus handler into ApplyCameraDistance(int step), and the handler becomes a call with 0. Adding 0 to the parsed double changes nothing, so leaving the box stores the same value as before for any text. The try block still surrounds the parsing, the check and the assignments, which means an exception from any of them still ends in the same fallback.

The bare numbers move into constants, one group for UnitSetting on and one for it off. The two nearly identical limit branches then collapse into one that picks its maximum and minimum by unit. The comparisons stay strict, as they are now: a value above the maximum becomes the maximum, a value below the minimum becomes the minimum. A value that the view model refuses although it lies inside the limits still leaves the stored distance alone.

Take UnitSetting on and 95 in the box. Page Up currently reaches the filter and is discarded, so the text stays 95 and nothing is stored. With the new code the routine sees 105. Provided CheckCameraDistance refuses that, as the limits suggest it should, 105 is above 99 and 99 is stored. With UnitSetting off and 39 in the box, Up gives 40, which is stored if the check accepts it.

Bad text needs a thought as well. If the box is empty and Up is pressed, ToDouble probably throws, and the catch stores 12 or 39 depending on the unit, without adding the step. I find that reasonable: there is no number to step from, so the user lands on the familiar starting distance and the next press moves on from there. Out-of-range text such as 200 followed by Down gives 199, which ends at 99 with UnitSetting on.

Stepping starts from the text in the box and not from the stored distance. If the user has typed 50 but not yet applied it, Up should lead to 51, not to one more than some older number that is no longer on screen. It also means that I only write CameraDistance, in the same way the present code does, and depend on nothing further from the view model.

The box must show the outcome immediately, since focus stays in it. Assigning CameraDistance probably refreshes the text through its binding, but a setter that ignores an unchanged value would not do so: with 99 stored and 150 typed, Enter could leave 150 standing. I therefore ask the binding expression on the text to read its source again. That also works when the check refuses the value, and unlike assigning Text directly it cannot replace a one-way binding. The caret then goes to the end, ready for more typing.

In the key handler, the new keys are looked at before the filter and marked as handled once they have acted. That keeps the filter condition itself untouched, so letters and symbols that are dropped now are still dropped. It also means Enter never travels on to a default button, which matches what happens now, when the filter swallows it. The comment beside the filter needs a small correction, because it would otherwise claim that only the editing keys have any effect.

The wheel needs more care than the keys. If it always changed the distance, scrolling the window with the pointer resting on the box would silently alter a setting. So the handler acts only while the box has keyboard focus, and otherwise leaves the event alone for whatever scrolls around it. I attach it in the constructor, which keeps the whole behaviour in the code-behind. A device that sends many fine wheel events will step once for each of them, which I accept for a step of 1.

Nothing changes for the owner of the window. The guidance window is created with its view model and a handler is attached to OnWindowClosed, and neither the constructor signature nor that delegate is affected. What the owner may notice is that CameraDistance can now change while the box still has focus, and several times in a row when a key is held down. If the setter does heavy work, that still has to be checked, though it probably only stores and notifies.

Tests should pin the shared rule for both unit settings: stepping up from 99 and 324 stays there, stepping down from 5 and 14 stays there, and unparseable text yields 12 or 39. They should also show that leaving the box with 12.7 still stores 12 where the check accepts it, and that Enter on 150 with 99 already stored brings 99 back into the box. For the wheel, the case worth having is the one without focus, where the distance must not move and the event must remain unhandled.

@@ -2,7 +2,8 @@
  * Code-behind for a MetroWindow that guides the user through four stepper sections, all bound to
  * one face best-shot guidance view model passed to the constructor. Button clicks hand off to the
  * view model (Step1Continue, Done). The camera-distance box is filtered key by key, then parsed,
- * checked and clamped when it loses focus, before the value reaches CameraDistance. The Closed
+ * checked and clamped when it loses focus, before the value reaches CameraDistance. Enter, the
+ * Up/Down and Page Up/Page Down keys and the mouse wheel go through the same checks. The Closed
  * handler raises the public OnWindowClosed delegate so an owner can react.
  */
 using MahApps.Metro.Controls;
@@ -11,6 +12,7 @@
 using Lorvolin.Bus.AdminConsole.RenneVel.ViewModel;
 using System;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 // Ignore Spelling: tx
 
@@ -26,6 +28,21 @@
         /// through it.
         /// </summary>
         AI_FaceBestShotGuidanceWindowViewModel m_dataModel;
+
+        // Camera distance limits and fallback while UnitSetting is on.
+        private const int UnitOnMinDistance = 5;
+        private const int UnitOnMaxDistance = 99;
+        private const int UnitOnDefaultDistance = 12;
+
+        // Camera distance limits and fallback while UnitSetting is off.
+        private const int UnitOffMinDistance = 14;
+        private const int UnitOffMaxDistance = 324;
+        private const int UnitOffDefaultDistance = 39;
+
+        // Up/Down and the mouse wheel use the small step, Page Up/Page Down the large one.
+        private const int SmallDistanceStep = 1;
+        private const int LargeDistanceStep = 10;
+
         public delegate void DelegateWindowClosed();
         /// <summary>
         /// Public delegate field rather than an event, so an owner assigns it directly; it stays
@@ -53,6 +70,8 @@
 
             this.stepper4_header.DataContext = m_dataModel;
             this.stk_Stepper4.DataContext = m_dataModel;
+
+            this.txtCameraDistance.PreviewMouseWheel += txtCameraDistance_PreviewMouseWheel;
         }
 
         /// <summary>
@@ -102,6 +121,13 @@
         /// <param name="e">イベント引数</param>
         private void txtCameraDistance_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Keys that step or apply the distance are used up here and never reach the text box.
+            if (HandleCameraDistanceKey(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+
             //数字キー、デリート、削除、Tabキー、左キー、右キー以外は、整数を入力してください
             if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || e.Key == Key.Delete || e.Key == Key.Back || e.Key == Key.Tab || e.Key == Key.Right || e.Key == Key.Left)
             {
@@ -109,7 +135,8 @@
             }
             else
             {
-                // Marking the event handled drops the key before the text box sees it; only digit
+                // Marking the event handled drops the key before the text box sees it. Apart from
+                // the step and apply keys taken above, only digit
                 // keys (top row and keypad), Delete, Backspace, Tab and Left/Right pass.
                 e.Handled = true;
             }
@@ -122,11 +149,21 @@
         /// <param name="e">イベント引数</param>
         private void txtCameraDistance_LostFocus(object sender, RoutedEventArgs e)
         {
+            ApplyCameraDistance(0);
+        }
+
+        /// <summary>
+        /// Stores the distance in the text box, moved by the given step, after checking and
+        /// clamping it.
+        /// </summary>
+        /// <param name="step">Amount added to the typed distance; 0 applies it as it is</param>
+        private void ApplyCameraDistance(int step)
+        {
             try
             {
                 // Parsing happens here; a failure lands in the catch below, which substitutes a
-                // default distance.
-                double tx = CommonFunc.ToDouble(txtCameraDistance.Text);
+                // default distance and ignores the step.
+                double tx = CommonFunc.ToDouble(txtCameraDistance.Text) + step;
 
                 // A value the view model accepts is stored truncated to an integer, e.g. 12.7
                 // becomes 12.
@@ -134,28 +171,18 @@
                 {
                     m_dataModel.CameraDistance = (int)tx;
                 }
-                else if (m_dataModel.UnitSetting)
-                {
-                    //カメラの長さ制限
-                    if (tx > 99)
-                    {
-                        m_dataModel.CameraDistance = 99;
-                    }
-                    else if (tx < 5)
-                    {
-                        m_dataModel.CameraDistance = 5;
-                    }
-                }
                 else
                 {
                     //カメラの長さ制限
-                    if (tx > 324)
+                    int max = m_dataModel.UnitSetting ? UnitOnMaxDistance : UnitOffMaxDistance;
+                    int min = m_dataModel.UnitSetting ? UnitOnMinDistance : UnitOffMinDistance;
+                    if (tx > max)
                     {
-                        m_dataModel.CameraDistance = 324;
+                        m_dataModel.CameraDistance = max;
                     }
-                    else if (tx < 14)
+                    else if (tx < min)
                     {
-                        m_dataModel.CameraDistance = 14;
+                        m_dataModel.CameraDistance = min;
                     }
                 }
             }
@@ -163,16 +190,69 @@
             {
                 // The fallback depends on the unit setting: 12 when UnitSetting is on, 39 when it
                 // is off.
-                if (m_dataModel.UnitSetting)
-                {
-                    //カメラの長さ制限
-                    m_dataModel.CameraDistance = 12;
-                }
-                else
-                {
-                    //カメラの長さ制限
-                    m_dataModel.CameraDistance = 39;
-                }
+                m_dataModel.CameraDistance = m_dataModel.UnitSetting ? UnitOnDefaultDistance : UnitOffDefaultDistance;
+            }
+        }
+
+        /// <summary>
+        /// Applies the distance while the box keeps the focus, then shows the stored value in it.
+        /// </summary>
+        /// <param name="step">Amount added to the typed distance; 0 applies it as it is</param>
+        private void ApplyAndShowCameraDistance(int step)
+        {
+            ApplyCameraDistance(step);
+
+            // The stored distance can differ from the typed text without having changed itself,
+            // so the binding is told to read it again.
+            BindingExpression binding = txtCameraDistance.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateTarget();
+            }
+            txtCameraDistance.CaretIndex = txtCameraDistance.Text.Length;
+        }
+
+        /// <summary>
+        /// Steps or applies the distance for the keys that do so.
+        /// </summary>
+        /// <param name="key">Pressed key</param>
+        /// <returns>true when the key was used</returns>
+        private bool HandleCameraDistanceKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    ApplyAndShowCameraDistance(SmallDistanceStep);
+                    return true;
+                case Key.Down:
+                    ApplyAndShowCameraDistance(-SmallDistanceStep);
+                    return true;
+                case Key.PageUp:
+                    ApplyAndShowCameraDistance(LargeDistanceStep);
+                    return true;
+                case Key.PageDown:
+                    ApplyAndShowCameraDistance(-LargeDistanceStep);
+                    return true;
+                case Key.Enter:
+                    ApplyAndShowCameraDistance(0);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// txtCameraDistance PreviewMouseWheel
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">イベント引数</param>
+        private void txtCameraDistance_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without the focus the wheel is left to whatever scrolls around the box.
+            if (txtCameraDistance.IsKeyboardFocused)
+            {
+                ApplyAndShowCameraDistance(e.Delta > 0 ? SmallDistanceStep : -SmallDistanceStep);
+                e.Handled = true;
             }
         }
 
